A visit whose guest name, phone number or other information is too long for its slot in the stored record is shortened silently when it is saved. The name and phone keep at most 252 bytes of UTF-8 and the other information at most 508. Callers only find out after reading the visit back. The booking form needs to know before saving which of the three texts would be cut, so it can warn the user or ask for shorter input. The byte limits should also be public, so input fields can enforce them. The stored record must not change.

Serialize writes each string into a fixed slot. The slot begins with a 4-byte length, so the text gets the rest of the slot. It calls `GuestName.ToUTF8(256 - sizeof(int))`, and the same for the phone number. The other information uses `512 - sizeof(int)`. It then pads each slot with `256 - sizeof(int) - length` or `512 - sizeof(int) - length` zero bytes. The comments say the cut happens at a character boundary, and the caller is never told. Today the only way to notice is to compare the strings before and after a round trip through the database. That is awkward for a form that wants to warn before saving.

The limits 252 and 508 exist only as arithmetic inside Serialize. Any caller that wants to check input against them has to repeat `256 - sizeof(int)` on its own, and it drifts if the layout ever changes. So I want two things. The first is a public constant for each string's byte limit. The second is a way to ask an instance which of its strings would not survive Serialize unchanged. The answer is a list of property names in record order: "GuestName", "GuestPhoneNumber", "OtherInformation". An empty list means the visit is stored exactly as it is. I also want a plain yes/no for the common case.

Serialize should then use the same constants in place of its inline arithmetic. That way the check and the writer cannot disagree. `256 - sizeof(int)` is a compile-time constant in C#, so the values can be real `const int` fields. The padding becomes `GuestNameMaxBytes - guestName.Length` and so on, which are the same numbers as today. The bytes written do not change, and neither does DataSize or anything in Deserialize. The existing test that compares `second.Serialize()` with another serializer's output still holds.

The check uses `System.Text.Encoding.UTF8.GetByteCount`, the same encoding the file already uses when reading. It compares with a strict greater-than, because a string of exactly 252 bytes fits the name slot with zero padding. I considered calling `ToUTF8` with a limit and comparing lengths, but that builds the whole truncated array only to throw it away. The byte count answers the question directly. I keep the check as methods and not properties. Strict equivalence checks in the tests compare public properties, and a computed property would add noise there.

For null strings, `GetByteCount` would throw, so a null value is counted as fitting. Whether Serialize itself copes with null depends on the `ToUTF8` extension, and I still need to check that. Reporting null as "truncated" would be wrong in any case, because nothing is lost.

Take the visit with a name of 130 'Ж' and other information of 300 'Ж'. Each 'Ж' is 2 bytes in UTF-8, so the name is 260 bytes and the other information 600. Today Serialize quietly keeps 126 and 254 characters, which the test confirms after a lookup. With the new check, that visit reports "GuestName" and "OtherInformation" before it is saved, and the yes/no check returns false. The phone "+700800900" is 10 bytes and is not reported. A visit like "Boris", "+100200300", "Window seat" gives 5, 10 and 11 bytes, an empty list, and true.

Boundaries a test should cover: 126 'Ж' is exactly 252 bytes and must not be reported. 127 'Ж' is 254 bytes and must be. Other information of 254 'Ж' is 508 bytes and fits. 255 'Ж' does not. A test should also confirm that Serialize output is byte-for-byte the same as before for both a fitting and an overlong visit. Lastly, for every visit the check calls fitting, a save and a read must return the strings unchanged.

Besides the constants, the new methods and Serialize, the header comment at the top of the file describes the record. It should mention that overlong text is shortened on save and that the instance can report this in advance. The Serialize comments about 252 and 508 bytes stay accurate, because the constants have those values.

@@ -1,7 +1,8 @@
 /*
  * Models a visit and its fixed 1048-byte record: an 8-byte ID, three length-prefixed UTF-8
  * strings, an 8-byte timestamp, a 4-byte time value and 4 zero bytes. Serialize and Deserialize
- * use the same offsets, and VisitsDatabase uses DataSize as the record stride.
+ * use the same offsets, and VisitsDatabase uses DataSize as the record stride. Text longer than
+ * its slot is shortened on save; GetTruncatedFields reports beforehand which strings would be.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	/// 1048.
 	/// </summary>
 	public static int DataSize { get { return sizeof(long) * 2 + sizeof(int)*2 + 256 * 2 + 512; } }
+
+	/// <summary>
+	/// Largest UTF-8 byte count of each string that Serialize keeps; longer text is cut at a
+	/// character boundary to fit its slot after the 4-byte length.
+	/// </summary>
+	public const int GuestNameMaxBytes = 256 - sizeof(int);
+	public const int GuestPhoneNumberMaxBytes = 256 - sizeof(int);
+	public const int OtherInformationMaxBytes = 512 - sizeof(int);
 
 	public long ID { get; set; }
 	public string GuestName { get; set; }
@@ -47,6 +56,32 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Names the string properties that Serialize would shorten, in record order. An empty list
+	/// means the visit is stored exactly as it is. Null strings count as fitting.
+	/// </summary>
+	public List<string> GetTruncatedFields()
+	{
+		List<string> fields = new List<string>();
+		if (ExceedsSlot(GuestName, GuestNameMaxBytes)) fields.Add("GuestName");
+		if (ExceedsSlot(GuestPhoneNumber, GuestPhoneNumberMaxBytes)) fields.Add("GuestPhoneNumber");
+		if (ExceedsSlot(OtherInformation, OtherInformationMaxBytes)) fields.Add("OtherInformation");
+		return fields;
+	}
+
+	/// <summary>
+	/// True when every string fits its slot, so a save and a read give the same text back.
+	/// </summary>
+	public bool FitsRecord()
+	{
+		return GetTruncatedFields().Count == 0;
+	}
+
+	static bool ExceedsSlot(string value, int maxBytes)
+	{
+		return value != null && System.Text.Encoding.UTF8.GetByteCount(value) > maxBytes;
+	}
+
 	public static VisitData Deserialize(byte[] buffer, int index = 0)
 	{
 		VisitData visit = new VisitData
@@ -74,19 +109,19 @@
 		buffer.AddRange(BitConverter.GetBytes(ID));
 		// The prefix sits inside the 256-byte slot, so at most 252 bytes of text are kept, cut at
 		// a character boundary.
-		byte[] guestName = GuestName.ToUTF8(256 - sizeof(int));
+		byte[] guestName = GuestName.ToUTF8(GuestNameMaxBytes);
 		buffer.AddRange(BitConverter.GetBytes(guestName.Length));
 		buffer.AddRange(guestName);
-		buffer.AddRange(new byte[256 - sizeof(int) - guestName.Length]);
-		byte[] phoneNumber = GuestPhoneNumber.ToUTF8(256 - sizeof(int));
+		buffer.AddRange(new byte[GuestNameMaxBytes - guestName.Length]);
+		byte[] phoneNumber = GuestPhoneNumber.ToUTF8(GuestPhoneNumberMaxBytes);
 		buffer.AddRange(BitConverter.GetBytes(phoneNumber.Length));
 		buffer.AddRange(phoneNumber);
-		buffer.AddRange(new byte[256 - sizeof(int) - phoneNumber.Length]);
+		buffer.AddRange(new byte[GuestPhoneNumberMaxBytes - phoneNumber.Length]);
 		// The other-information slot is 512 bytes, so at most 508 bytes of text are kept.
-		byte[] otherInformation = OtherInformation.ToUTF8(512 - sizeof(int));
+		byte[] otherInformation = OtherInformation.ToUTF8(OtherInformationMaxBytes);
 		buffer.AddRange(BitConverter.GetBytes(otherInformation.Length));
 		buffer.AddRange(otherInformation);
-		buffer.AddRange(new byte[512 - sizeof(int) - otherInformation.Length]);
+		buffer.AddRange(new byte[OtherInformationMaxBytes - otherInformation.Length]);
 		buffer.AddRange(BitConverter.GetBytes(Timestamp));
 		buffer.AddRange(BitConverter.GetBytes(WillStayTimeOnMin));
 		// Four trailing zeros bring the record to DataSize.
